The warnings on the R3 pages tell the user too little, and one says something that is never checked. The periodiseringsfond warning claims that the reversal exceeds the sum of the opening values, though all that is tested is that 191005069 is above 0. It gives no amount, and a negative reversal passes in silence. When the totals 191000040 and 191000090 differ, they only turn red, and a page has no way to get an explanation. Warnings should state only what is known and give the amounts. Pages that do not ask for warnings must stay as silent as today.

I start with the warning in UpdatePFond. When a caller passes quiet as false and 191005069 is above 0, the user reads that the reversal exceeds the sum of the opening values. Nothing in the method compares anything with opening values. The only condition on the amount is that it is greater than zero, so a perfectly ordinary reversal gets the same accusation as one that is too large. The text also misspells the word as "periodiseringfonden" and leaves out the amount.

The opposite case is a gap rather than a wrong text. A value below 0 in 191005069 fails the test and nothing is said. The comment on the method notes that this field also feeds the second result in UpdatePage2, where it goes in with a plus sign, so a negative reversal lowers the result without a word. Whether the input control already refuses a minus sign is something I would still check. If it does, a warning for that case simply never fires and costs nothing.

The totals have a related weakness. After SumAll has set 191000040 and 191000090, it picks one brush for both: red when they differ, grey when they match. Red tells the user that something is wrong but not by how much, and there is no counterpart to the quiet argument that UpdatePFond offers. A page that wants to explain the mismatch, for instance at a final check, would have to read the fields and word its own message.

For the reversal, the tempting answer is to make the text true by adding the missing comparison. That needs the sum of the opening values, and I find no field here that I can safely identify as that sum. Guessing a field number in a tax form would be worse than the present text. So I make the message say what the code knows: the registered amount, followed by a request to check that it does not exceed the sum of the opening values. The advice survives, the unfounded claim goes. If the right source is settled later, the comparison can be added on top.

For the totals, I do not want a dialog straight from SumAll. It runs as part of recalculation, and a form that is half filled in will nearly always have totals that differ, so a message there would probably interrupt the user again and again. Instead I move the colouring into UpdateBalans, which takes quiet with a default of true just as UpdatePFond does. SumAll calls it without arguments and therefore still only colours the two fields.

I also considered giving SumAll an optional quiet parameter through an overload. That is a trap in C#: overrides are not candidates in overload resolution, so a call to SumAll() on this class would bind to the new method with its default argument instead of the inherited virtual one. A method with its own name avoids that completely. P_R3_1 calls SumAll() and P_R3_2 calls UpdatePFond(true), and both calls keep compiling and stay silent.

Take 1250000 in 191000040 and 1245000 in 191000090. Today both turn red and that is all anyone can get. With the new code SumAll does the same, but UpdateBalans(false) also says that the totals do not agree, gives 1 250 000 and 1 245 000, and states a difference of 5 000. The difference is the first total minus the second, so it comes out negative when the second is larger. With both amounts in the same text, that reads unambiguously. Equal totals turn grey and give no message, whatever quiet is.

Now take 191005069 with quiet false. At 20000 the present code claims an excess; the new text says that a reversal of 20 000 is registered and asks the user to check it. At -20000 the present code is silent; the new branch says that the reversal is negative, that it lowers the result instead of raising it, and that it should be entered without a minus sign. At 0 neither branch applies, which matches today.

The amounts need one way of being written. The texts are Swedish, so I format with the sv-SE culture rather than whatever the machine is set to, and that calls for System.Globalization. The pattern groups thousands and shows up to two decimals only when they exist, so a small difference in a fractional value does not turn into a plain zero as it would with whole-number formatting. A small private helper does the formatting and passes the result to QuickMessage with the same Warning image as before. It takes its amounts as objects, so it does not depend on which numeric type GetField returns.

One limit deserves a comment on the method: UpdateBalans reads the totals as they stand and does not add them up again. A page that has just changed an input should run SumAll first, otherwise the message describes old totals. I keep it that way because summing inside the check would make SumAll and the check call each other. The class header and the summary on UpdatePFond also describe the old behaviour, so both have to follow.

Tests should pin the silence first: SumAll() and UpdatePFond(true) show no message for any values, while the totals still turn red or grey. With quiet false, they should cover equal totals, a mismatch in each direction, and a reversal above, at and below zero, checking that the amount appears in the text and that no text claims the opening values are exceeded. The group separator in sv-SE is a non-breaking space, so an assertion written with an ordinary space would fail for the wrong reason.

@@ -1,10 +1,12 @@
 /*
  * P_R3 holds the shared calculations for the R3 pages. SumAll builds two totals over the 191000xxx
- * fields and colours them to show whether they agree. UpdatePage2 recomputes two results from the
- * 191005xxx fields and updates linked forms only when the split second result changed. UpdatePFond
- * can warn about 191005069.
+ * fields and lets UpdateBalans colour them to show whether they agree. UpdatePage2 recomputes two
+ * results from the 191005xxx fields and updates linked forms only when the split second result
+ * changed. UpdateBalans can warn about totals that differ and UpdatePFond about 191005069. Both
+ * stay silent unless they are called with quiet false, and both give the amounts in the warning.
  */
 using CoreFormModel;
+using System.Globalization;
 using System.Windows.Media;
 using CoreMainForm;
 using CoreCommonTypes;
@@ -17,6 +19,9 @@
 
 public class P_R3 : WinSkattFormWorksheet
 {
+    // The warnings are written in Swedish, so their amounts are too, whatever the machine is set to.
+    private static readonly CultureInfo BeloppKultur = CultureInfo.GetCultureInfo("sv-SE");
+
     public P_R3(long pageNo, long multNo) : base(pageNo, multNo)
     {
         
@@ -31,10 +36,23 @@
         SetField(191000090, GetField(191000050) + GetField(191000060) + 
                                      GetField(191000061) + GetField(191000070) + 
                                      GetField(191000071) + GetLoopValues(191000080, 191000084, 1));
+        UpdateBalans();
+    }
+
+    /// <summary>
+    /// Compares the totals 191000040 and 191000090 as they stand; SumAll is what adds them up.
+    /// With the default quiet = true the method only colours them. A call with quiet false also
+    /// shows a warning with both totals and their difference when they are not equal.
+    /// </summary>
+    public void UpdateBalans(bool quiet = true)
+    {
+        var summa40 = GetField(191000040);
+        var summa90 = GetField(191000090);
+
         SolidColorBrush totalsBrush = null;
         // Both totals get the same brush: red when they differ, opaque grey (103, 103, 103) when
         // they are equal. A mismatch is therefore shown on both fields at once.
-        if (GetField(191000040) != GetField(191000090))
+        if (summa40 != summa90)
         {
             totalsBrush = Brushes.Red;
         }
@@ -44,6 +62,22 @@
         }
         SetControlForegroundBrush(191000040, totalsBrush);
         SetControlForegroundBrush(191000090, totalsBrush);
+
+        if (!quiet && summa40 != summa90)
+        {
+            ShowBeloppWarning("Summorna stämmer inte överens. Fält 191000040 är {0:#,0.##} och " +
+                "fält 191000090 är {1:#,0.##}. Skillnaden är {2:#,0.##}.",
+                summa40, summa90, summa40 - summa90);
+        }
+    }
+
+    /// <summary>
+    /// Shows a warning where the placeholders in text are filled with the given amounts.
+    /// </summary>
+    private void ShowBeloppWarning(string text, params object[] belopp)
+    {
+        QuickMessage.Show(string.Format(BeloppKultur, text, belopp),
+            QuickMessage.Image.Warning);
     }
     
     public void UpdatePage2()
@@ -87,8 +121,10 @@
 
     /// <summary>
     /// With the default quiet = true the method does nothing. Only a call with quiet false shows
-    /// the warning, and only when 191005069 is above 0. 191005069 also feeds the second result in
-    /// UpdatePage2.
+    /// a warning, and only when 191005069 is not 0. The amount is not compared with the opening
+    /// values here, so the warning for an amount above 0 asks the user to check it. UpdatePage2
+    /// adds 191005069 to its second result, so a negative amount lowers that result and gets a
+    /// warning of its own.
     /// </summary>
     public void UpdatePFond(bool quiet = true)
     {
@@ -98,8 +134,15 @@
         {
             if (pfondAterfor > 0)
             {
-                QuickMessage.Show("Återföringen av periodiseringfonden överstiger summan av ingångsvärden.",
-                    QuickMessage.Image.Warning);
+                ShowBeloppWarning("Återföring av periodiseringsfonden är registrerad med {0:#,0.##}. " +
+                    "Kontrollera att beloppet inte överstiger summan av ingångsvärdena.",
+                    pfondAterfor);
+            }
+            else if (pfondAterfor < 0)
+            {
+                ShowBeloppWarning("Återföringen av periodiseringsfonden är negativ ({0:#,0.##}) och " +
+                    "minskar resultatet i stället för att öka det. Ange beloppet utan minustecken.",
+                    pfondAterfor);
             }
         }
 
